When the service's collate flag is on, both CASESPECIFIC and NOT CASESPECIFIC inside a CAST are recorded with their collate-based values, and there is no way to choose collation for only one of them. A migration whose target already compares text case-sensitively may want collation on the NOT CASESPECIFIC casts alone, because on the others it only adds noise. Let the host that composes the visitor optionally limit the collate-based values to either one of the two constraints. Without that setting, results must stay as they are, and with the flag off the setting must have no effect.

The visitor turns a CASESPECIFIC or NOT CASESPECIFIC constraint inside a CAST into a CaseSensitivityEnum value for the enclosing cast specification. Two private properties, CaseSpecific and NotCaseSpecific, pick that value. Each of them tests only TdSessionModeConversionService.UseCollateForCaseSpecification and returns either the collate-based member or the plain one. Because both read the same boolean, the two constraints always switch together.

That coupling is the limitation. The two constraints do not necessarily need the same treatment: where the target already compares text case-sensitively, a plain CASESPECIFIC value is enough, while NOT CASESPECIFIC still needs something that changes the comparison. The reverse can hold for a target that compares case-insensitively by default. Today the host must accept collation on both kinds of cast or on neither.

I want the flag to remain the master switch and a second, optional setting to narrow it. Splitting UseCollateForCaseSpecification into two flags on the service would be the other obvious route, but the service is probably read by other parts of the conversion, and this need is confined to constraints inside a CAST. Keeping the setting on the visitor limits its reach to the values this class chooses.

The setting is an enum with three members rather than a pair of booleans. Two booleans would allow a combination that excludes both constraints, which only repeats what turning the flag off already does. With Both, CaseSpecificOnly and NotCaseSpecificOnly, each value means something distinct. Both comes first and therefore has the value zero, which matters because an import with AllowDefault leaves the property at the default of its type when nothing is exported.

I supply it through a property import instead of another constructor parameter. The class already has an importing constructor, and any code that constructs the visitor directly, such as a unit test, keeps compiling if the signature stays the same. A public setter also lets such code choose the scope without building a container. A host that uses composition exports one value of the enum type. Two competing exports would not be a composition error, because an import with AllowDefault treats more than one match as none and leaves the property at Both, which is reasonable for a setting that can have only one value.

The decision itself belongs in one helper, so that the two properties cannot drift apart. The helper reads the service flag first and then accepts either Both or the member that names the constraint being resolved. Keeping the flag first means the service is still consulted on every call, exactly as now, and a false flag yields the plain value whatever the scope is. A value outside the three declared members would match neither test and give plain values for both constraints, which I consider a harmless outcome.

Take a cast carrying CASESPECIFIC with the flag set to true. The present property returns CaseSpecificUsingCollate, and there is no input that changes this except the flag. With the scope at NotCaseSpecificOnly, the helper is asked about CaseSpecificOnly, neither comparison holds, and the property returns CaseSpecific. For a cast carrying NOT CASESPECIFIC under the same settings, the helper is asked about NotCaseSpecificOnly, the second comparison holds, and the result is NotCaseSpecificUsingCollate, as it is today. If the flag is false, the two casts give CaseSpecific and NotCaseSpecific both now and afterwards.

Two comments need attention as well. The one inside CaseSpecific says that a true flag yields CaseSpecificUsingCollate, which stops being the full condition once a scope exists. The file header says that the flag chooses between the plain and collate-based values, so it should also mention that the scope can narrow that choice. The enum deserves short documentation on each member, since it is the part a host author reads, and it should say plainly that the scope cannot turn collation on by itself.

Tests should cover the full table: three scopes, both flag states and both constraints, which makes twelve cases. The six cases with the flag off must all give plain values. Of the six with the flag on, only CASESPECIFIC under NotCaseSpecificOnly and NOT CASESPECIFIC under CaseSpecificOnly should be plain. One further test should compose the visitor in a container that exports no scope and check that the property is Both, because compatibility for existing hosts rests on that default. Another should export NotCaseSpecificOnly and check that the property receives it.

@@ -2,7 +2,8 @@
  * During preprocessing, finds CASESPECIFIC and NOT CASESPECIFIC column constraints that sit inside
  * a CAST. It records the matching case sensitivity on the enclosing cast specification through
  * TdDecorations. The service's UseCollateForCaseSpecification flag chooses between the plain
- * values and the collate-based ones.
+ * values and the collate-based ones. CollateScope can narrow the collate-based values to just one
+ * of the two constraints.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -15,11 +16,40 @@
 
 namespace Miberia.Snow.T12ToSnow.PreConversionAssessment.Visitors;
 
+/// <summary>
+/// Selects which case constraints inside a CAST may use the collate-based values. It only narrows
+/// UseCollateForCaseSpecification: when that flag is false, no scope turns collation on.
+/// </summary>
+public enum TdCaseSpecificCollateScope
+{
+    /// <summary>
+    /// CASESPECIFIC and NOT CASESPECIFIC both follow the flag. This is the default.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// Only CASESPECIFIC follows the flag; NOT CASESPECIFIC keeps its plain value.
+    /// </summary>
+    CaseSpecificOnly,
+
+    /// <summary>
+    /// Only NOT CASESPECIFIC follows the flag; CASESPECIFIC keeps its plain value.
+    /// </summary>
+    NotCaseSpecificOnly
+}
+
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TdCaseSpecificColumnConstraintVisitor
     : BaseSearchAstDelegate<TdCaseSpecificColumnConstraintBase, T12PreProcessContext>
 {
     private readonly TdSessionModeConversionService TdSessionModeConversionService;
+
+    /// <summary>
+    /// Optional setting that limits the collate-based values to one of the two constraints.
+    /// It stays at Both when the host exports no scope.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    public TdCaseSpecificCollateScope CollateScope { get; set; }
 
     [ImportingConstructor]
     public TdCaseSpecificColumnConstraintVisitor(
@@ -30,18 +60,26 @@
 
     private CaseSensitivityEnum CaseSpecific
     {
-        // When the flag is true, this yields CaseSpecificUsingCollate; otherwise it yields
-        // CaseSpecific.
-        get => TdSessionModeConversionService.UseCollateForCaseSpecification
+        // When the flag is true and CollateScope covers CASESPECIFIC, this yields
+        // CaseSpecificUsingCollate; otherwise it yields CaseSpecific.
+        get => UsesCollateFor(TdCaseSpecificCollateScope.CaseSpecificOnly)
                ? CaseSensitivityEnum.CaseSpecificUsingCollate
                : CaseSensitivityEnum.CaseSpecific;
     }
 
     private CaseSensitivityEnum NotCaseSpecific
     {
-        get => TdSessionModeConversionService.UseCollateForCaseSpecification
+        get => UsesCollateFor(TdCaseSpecificCollateScope.NotCaseSpecificOnly)
                ? CaseSensitivityEnum.NotCaseSpecificUsingCollate
                : CaseSensitivityEnum.NotCaseSpecific;
+    }
+
+    // The argument is the scope that names the constraint being resolved. The service flag stays
+    // the master switch, and CollateScope can only exclude a constraint from it.
+    private bool UsesCollateFor(TdCaseSpecificCollateScope constraintScope)
+    {
+        return TdSessionModeConversionService.UseCollateForCaseSpecification
+               && (CollateScope == TdCaseSpecificCollateScope.Both || CollateScope == constraintScope);
     }
 
     protected override bool IsApplicable(TdCaseSpecificColumnConstraintBase node, T12PreProcessContext ctx)
